The diagnostic view of a [485 nnn] block can tell the operator things the block never said. A block that brings no ZS value is shown as idle. A device type code without a text of its own leaves the type blank, just as if no code had come. The header number is read as exactly three characters, so "[485 12]" loses the whole block and "[485 1234]" appears as device 123. Please show no status text when no status arrived, show the number of an unknown type code, and read the header number in full. Damaged headers must still discard the block.

The three faults look different, but they share one root: the class turns something missing or unexpected in the block into a value that looks ordinary. For a diagnostic view that is the worst way to fail, because the person reading it has no reason to doubt what is shown. I want each of the three readings to reflect what the block actually says, and otherwise to stay as it is.

The status is the most serious. FAT_Status tests only bit 0x10 of stz, and a clear bit gives Sprache.tx[446], the idle text. The field stz is a plain int, so without a ZS line it stays at zero, and zero has that bit clear. A block made of "[485 012]" and "D=81" therefore reads as idle, exactly like a block that carries "ZS=0". One of them is a report from the device and the other is silence.

An int alone cannot hold that difference, because zero is a perfectly good status word. A sentinel such as -1 tempts me, but it has every bit set, so any test that masks stz would suddenly see bits nobody sent. A nullable int would work, yet every place that masks the word would then be masking a value that may be null. A separate flag, stz_da, next to stz is the smallest thing that tells the two cases apart and leaves the word itself alone.

With the flag, FAT_Status gives an empty string when no value has arrived, and otherwise makes the same decision as before. "ZS=0" still gives tx[446], and a word with 0x10 set still gives tx[124]. I choose the empty string over a new message because a wording such as "unknown" would need an entry in the language table, which is a separate matter. An object that has never been filled from a block also gives an empty status now, which is right for the same reason.

There is a half-way case: a ZS line with nothing after the equals sign. I treat it as no status, so the flag is set only when the value holds something other than blanks. The assignment from nv.IntValue stays where it is and runs first, so whatever that property does with odd text today it goes on doing. How it treats text that is not a number still has to be checked; I do not try to judge that here.

FAT and FBF probably have the same ambiguity, since they are also filled from nv.IntValue and a missing line presumably leaves a zero behind. I leave them out on purpose. They are handed on as numbers, and a list control binds to FBF_Zst by name, so a different number for "missing" would show up there as a state of its own. A status text can be blank without misleading anyone; an integer cannot.

The device type has the milder form of the problem. DevTyp knows the codes 61, 62, 63 and 81, and its comment says that any other code keeps whatever devtyp already holds, which is empty at first. With "D=64" the view shows nothing, the same as with no D line at all. Someone who meets a newer device cannot tell that a code was received, let alone which one.

I give such a code its own number as text, so "D=64" yields "64" where it yields an empty string now. That needs no translation and is what a service technician would ask for first. Code 0 stays blank, since typ starts at zero and zero is what a block without a D line leaves. The number is written only while devtyp is empty, so a text that is already there still wins, as the present comment promises.

I turn the if chain in DevTyp into a switch for this. The chain has no place for "anything else", and with the new rule there are two such cases, zero and every other code, which deserve to be told apart at a glance. The four known codes keep their table entries, so 81 still gives tx[468].

The header number fails in two directions. The present line takes Substring(Token.Length, 3) and parses it. For "[485 12]" that text is "12]", Parse throws, and the block is discarded although its header is perfectly legible. For "[485 1234]" the text is "123", Parse is content, and the readings are filed under a device that did not send them. The second is worse than the first, because nothing signals it.

The new reading skips blanks, accepts a sign as Parse does now, and then takes every digit. "[485 12]" and "[485 012]" both give 12, and "[485 1234]" gives 1234. I consider simply taking everything up to the closing bracket, but the present line never looks for a bracket, so a header such as "[485 012 x]" gives 12 today and would begin to fail. Scanning the digits keeps every header that the three-character window reads correctly.

Scanning alone would be too generous, though. "[485 1x2]" fails today, and it would come out as 1; a line cut off after "[485 1" would do the same. That would swap a lost block for a wrong number, which is the very fault I am removing. So when the number and the blanks around it fill fewer than three characters, the next character must be the closing bracket, or HeaderNummer throws a FormatException. From three characters on, the text after the number is ignored, as it is now.

Throwing fits what is already there: the call sits inside the try block, and the comment beside it says that a failure discards the block. A header without any digit fails as before. One result changes at the far end: "[485 99999999999]" gives 999 today, and now it overflows and the block is discarded. I think that is correct, since no int can hold that number and the first three digits of it mean nothing.

The existing test that expects tx[124], the B channel and tx[468] for one block should pass untouched, since that block evidently carries a ZS value and a known type code. New tests should pin a block without ZS, one with an empty ZS and one with "ZS=0", to fix the line between blank and idle. They should also check "D=64" against a missing D, and headers with two, three and four digits. Finally, "[485 1x2]" and a header cut off after one digit must both still yield null, because those guard the rule I would most easily break later.

@@ -1,8 +1,10 @@
 /*
  * A diagnostic view of a device read from a [485 nnn] block, holding the software version SW, the
  * device type code D, the FAT and FBF states and a status word ZS. The status word drives
- * FAT_Status and Kanal, while DevTyp maps four type codes to texts. Only FromString fills the
- * object, and ToString returns its argument.
+ * FAT_Status and Kanal, and FAT_Status stays empty when the block brought no ZS value. DevTyp
+ * maps four type codes to texts and shows any other code except 0 as its number. The number in
+ * the block header is read with all its digits. Only FromString fills the object, and ToString
+ * returns its argument.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 		private int fat_zst;
 		private int fbf_zst;
 		private int stz;
+		// true once a ZS value has been read; 0 is a valid status word and cannot say so.
+		private bool stz_da = false;
 		private int nr = 0;
 		private string sw_vers = "";
 		private int typ = 0;
@@ -51,8 +55,11 @@
 		{
 			get 
 			{ 
-				// Only bit 0x10 of the status word is tested.
-				if((stz & 0x10) == 0)
+				// Without a ZS value the state is not known, so no text is given for it.
+				// Otherwise only bit 0x10 of the status word is tested.
+				if(!stz_da)
+					status = "";
+				else if((stz & 0x10) == 0)
 					status = Sprache.tx[446];  //"Ruhe";
 				else
 					status = Sprache.tx[124]; // "kein Alarm ueberwacht";
@@ -102,16 +109,30 @@
 		{
 			get 
 			{
-				// Codes 61, 62, 63 and 81 have texts. Any other code keeps whatever text devtyp
-				// already holds, which is empty at first.
-				if(typ == 61)
-					devtyp = Sprache.tx[268];//"Brandschutz GT";
-				else if(typ == 62)
-					devtyp = Sprache.tx[466];//"Brandfrueherk. OT";
-				else if(typ == 63)
-					devtyp = Sprache.tx[467];//"Brandfrueherk. GT";
-				else if(typ == 81)
-					devtyp = Sprache.tx[468];//"Feuerwehrtableau";
+				// Codes 61, 62, 63 and 81 have texts. Any other code is shown as its number,
+				// unless devtyp already holds a text.
+				switch(typ)
+				{
+					case 61:
+						devtyp = Sprache.tx[268];//"Brandschutz GT";
+						break;
+					case 62:
+						devtyp = Sprache.tx[466];//"Brandfrueherk. OT";
+						break;
+					case 63:
+						devtyp = Sprache.tx[467];//"Brandfrueherk. GT";
+						break;
+					case 81:
+						devtyp = Sprache.tx[468];//"Feuerwehrtableau";
+						break;
+					case 0:
+						// No type code received, devtyp stays as it is.
+						break;
+					default:
+						if(devtyp == "")
+							devtyp = typ.ToString();
+						break;
+				}
                         
 				return(devtyp);
 			}
@@ -130,9 +151,9 @@
 				{
 					try
 					{
-						// Reads three characters after the five-character token, so "[485 012]"
-						// gives 12; a failure discards the block, which becomes null.
-						dt.nr = System.Int32.Parse(line.Substring(Token.Length, 3));
+						// Reads the whole number after the token, so "[485 012]" and "[485 12]"
+						// both give 12; a failure discards the block, which becomes null.
+						dt.nr = HeaderNummer(line, Token.Length);
 					}
 					catch
 					{
@@ -159,10 +180,40 @@
 					else if (nv.Name == "FBF") 
 						dt.fbf_zst = nv.IntValue;
 					else if (nv.Name == "ZS") 
+					{
 						dt.stz = nv.IntValue;
+						// An empty "ZS=" counts as no status received.
+						dt.stz_da = nv.Value != null && nv.Value.Trim().Length > 0;
+					}
 				}
 			}
 			return dt;
+		}
+
+		// Reads the number that starts at pos in a header line. Blanks may stand around it, and
+		// all its digits count, so "[485 1234]" gives 1234. If number and blanks fill less than
+		// three characters, a "]" must follow; otherwise the header is cut short or damaged and
+		// a FormatException is thrown.
+		private static int HeaderNummer(string line, int pos)
+		{
+			int start = pos;
+			while (start < line.Length && char.IsWhiteSpace(line[start]))
+				start++;
+
+			int end = start;
+			if (end < line.Length && (line[end] == '-' || line[end] == '+'))
+				end++;
+			while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+				end++;
+
+			int tail = end;
+			while (tail < line.Length && char.IsWhiteSpace(line[tail]))
+				tail++;
+
+			if (tail - pos < 3 && (tail == line.Length || line[tail] != ']'))
+				throw new FormatException();
+
+			return System.Int32.Parse(line.Substring(start, end - start));
 		}
 
 		public override string ToString(string sw)
